Every player the service tests create has the same two-item skin, because the shared creation helper always passes the fixed Beanie-and-Scarf list. Nothing checks that a player's skin and inventory really come from what it was created with. A save that mixed up players, or one that dropped short or empty lists, would still pass. The tests should be able to create players with other skins. A case should save several offline players with different skins, including an empty one, and show that each gets its own back after a restart.

The helper `Create` takes a probe and a rider name. It starts `PlayerService.CreatePlayer` with the rider, "Yak", `Country.BT`, the static `SKIN` list and `Colors()`. It waits for one more dispatch on the probe and returns the newest `PlayerObj`. Every test that creates players goes through it, so every player ever created here carries exactly Beanie and Scarf. The only save-and-reload test that checks skins, `PlayerJsonKeepsListsColoursAndTheIdAsItsKeyThroughSaveAndReload`, compares skin and inventory against `SKIN`. It uses a single player.

That leaves a real blind spot. If loading ignored the stored list and rebuilt a default, that test would pass. It would also pass if loading handed every player the same list, or if one player's record overwrote another's. The colours already get distinct red channels so that mix-ups show. The skin lists have no such protection: there is only one list, and one player.

The smallest way to open this up is an optional third parameter on `Create`: a skin list that defaults to null. The call becomes `skin ?? SKIN`. Every existing call site passes two arguments, so it still sends `SKIN` and behaves exactly as today. I prefer this to a second helper or a copied `StartCoroutine` call in the new test. The comment about the probe and the wait for "one dispatch more" are the delicate part of creation, and they should stay in one place. I do not vary the colours as well. `Colors()` already gives each class a distinct channel, and the existing JSON test covers them.

The comment on `SKIN` currently says it is the skin of every created player. That stops being true once a test can pass another list, so it needs rewording. The part about saved players returning it as both skin and inventory still holds for players created with the default.

The new test starts no server, like the JSON test, so all creations are offline. It creates three players on one probe: "Ama" with the default `SKIN`, "Nima" with just Scarf, and "Dawa" with an empty list. Because `Create` waits for the probe's count to grow past what it held, reusing one probe for three creations is exactly the case that helper was written for. Each returned player is the newest dispatch.

Offline ids fall in -999999 to -2, according to the J7 comment. I will assert the three ids are distinct before saving. If two collided, the stored object keyed by id would silently keep only one, and later failures would be confusing. Each id is then saved with `SavePlayerData(id)`, the same single-argument form the JSON test uses offline. After `Restart()` and a fresh `PlayerService`, each player is looked up in `GetLocalPlayerObjects()` by id rather than by position. The J7 test suggests ordering by id, but with random negative ids I would rather not depend on it. For each player, `skin` and `inventory` must both equal the list it was created with. Finally, the keys of the "players6" object, sorted, must be the three ids as strings. This extends the JSON test's single-key check to several players.

Two worked examples. Today, any call to `Create(created, "Ama")` sends Beanie and Scarf, and that stays so. With the new parameter, `Create(created, "Nima", scarf)` sends a one-element list holding Scarf. After reload, that player's `p.skin` and `p.inventory` must each be that one item, not both items and not an empty list. `Create(created, "Dawa", empty)` sends an empty list. After reload both fields must be empty lists, not null and not the default.

The empty list is the sharpest edge. It checks that an empty array survives JSON storage as an empty list. It also checks that the loader does not treat "nothing stored" as "use the default". If that path is broken, this test is where it will show. No existing assertion is loosened, and the other tests keep calling `Create` with two arguments, so their behaviour is unchanged.

@@ -11,8 +11,8 @@
 public class ServiceTests : Harness
 {
 	/// <summary>
-	/// Used as the skin of every created player; saved players are expected to return it as both
-	/// skin and inventory.
+	/// Used as the skin of every created player unless a test passes another list; saved players
+	/// are expected to return the list they were created with as both skin and inventory.
 	/// </summary>
 	private static readonly List<YakSkinItem> SKIN = new List<YakSkinItem> {YakSkinItem.Beanie, YakSkinItem.Scarf};
 
@@ -27,12 +27,12 @@
 			{YakSkinItemClass.YakBones, new Color(0.3f, 0, 0)}, {YakSkinItemClass.YakFur, new Color(0.4f, 0, 0)}};
 	}
 
-	private static PlayerObj Create(Probe created, string rider)
+	private static PlayerObj Create(Probe created, string rider, List<YakSkinItem> skin = null)
 	{
 		// The probe may already hold earlier players, so the wait is for one dispatch more than it
 		// had, and the newest is returned.
 		int count = created.got.Count;
-		Coroutiner.StartCoroutine(PlayerService.CreatePlayer(rider, "Yak", Country.BT, SKIN, Colors()));
+		Coroutiner.StartCoroutine(PlayerService.CreatePlayer(rider, "Yak", Country.BT, skin ?? SKIN, Colors()));
 		Until(() => created.got.Count > count);
 		return (PlayerObj)created.got.Last();
 	}
@@ -185,6 +185,38 @@
 	}
 
 	[Fact]
+	public void OfflinePlayersEachKeepTheirOwnSkinThroughSaveAndReload()
+	{
+		// No server is started; the three players differ only in the skin they are created with.
+		new PlayerService();
+		var created = Listen(PlayerService.ON_PLAYER_CREATED);
+		var scarf = new List<YakSkinItem> {YakSkinItem.Scarf};
+		var empty = new List<YakSkinItem>();
+		var full = Create(created, "Ama");
+		var single = Create(created, "Nima", scarf);
+		var bare = Create(created, "Dawa", empty);
+		var ids = new[] {full.id, single.id, bare.id};
+		// Each offline player needs its own local id, or the saves below would overwrite each other.
+		Assert.Equal(3, ids.Distinct().Count());
+		foreach(var id in ids)
+			PlayerService.SavePlayerData(id);
+
+		Restart();
+		new PlayerService();
+		var players = PlayerService.GetLocalPlayerObjects();
+		// A player's skin and inventory both come back as the list it was created with, even when
+		// that list is empty.
+		foreach(var (id, skin) in new[] {(full.id, SKIN), (single.id, scarf), (bare.id, empty)})
+		{
+			var p = players.Single(o => o.id == id);
+			Assert.Equal(skin, p.skin);
+			Assert.Equal(skin, p.inventory);
+		}
+		// The players6 entry holds one key per saved player, each being that player's id.
+		Assert.Equal(ids.Select(id => id.ToString()).OrderBy(k => k), new JSONObject(PlayerPrefs.GetString("players6"), false).keys.OrderBy(k => k));
+	}
+
+	[Fact]
 	public void UpdatePlayerReportsWhetherTheServerTookIt()
 	{
 		var updated = Listen(PlayerService.ON_PLAYER_UPDATED);
